Saving rewrites data.dat in place, and it does not truncate the file first. If the app is killed during a write, or serialization fails partway, the file is left half-new and half-old. On the next launch it fails to load, and the player silently loses their best score, tutorial progress and settings. A failed or interrupted save should leave the previous save file readable.

Every setter except setScore (TurnSound, TurnMusic, IncCountOfPlay, passTutorial, SetFirstTime) ends in Save, and setScore calls Save only when the score is strictly higher than MaxScore. Save opens data.dat with FileMode.OpenOrCreate and serializes PlayerData straight into it. OpenOrCreate does not truncate, so the new bytes overwrite the old ones in place. The write is not protected: if bf.Serialize throws, file.Close is never reached and the handle stays open until it is collected. More importantly, the only copy of the player's progress is half rewritten. The next launch's Load then hits a SerializationException, which it deliberately swallows, so the fields keep the defaults that Start has just set.

Take a player with MaxScore 250 and the tutorial passed who toggles sound in Pause. Today, if that write is cut off, the next launch shows MaxScore 0, IsTutorialPassed false and IsFirstTime true, because the broken file is simply rejected. After the fix, the interrupted bytes land in data.dat.tmp while data.dat still holds the complete previous record, so the player comes back to MaxScore 250 with the tutorial passed. Only the sound toggle being saved at that moment is lost.

I want the write to go to data.dat.tmp, opened with FileMode.Create so leftovers from an earlier failed attempt are truncated. Serialize sits in try/finally so the stream is always closed. Only once the temporary file is complete do I delete data.dat and move the temporary file into its place. Switching Save to FileMode.Create on data.dat alone would be worse, since it destroys the old save before the new one exists. File.Replace would be atomic, but it is probably not supported on every platform this game targets, and File.Delete followed by File.Move is. Exceptions from Save still reach the caller exactly as before, and the on-disk format of data.dat does not change.

The delete-then-move pair leaves one window. If the app dies between the two calls, only data.dat.tmp exists, and it is complete. So Load, when data.dat is missing but data.dat.tmp exists, reads the temporary file instead. The next Save then recreates the temporary file and moves it into place normally. When both files exist, Load ignores the temporary one, because it may be a partial write that never got promoted. If the very first save is interrupted, there is a partial .tmp and no data.dat. Load then tries the .tmp, gets a SerializationException, and keeps the defaults, which matches today's behaviour for an unreadable file. I hoist the path into a local in Load and use it for both the existence check and File.Open, and I update the Save doc comment, which still mentions OpenOrCreate.

Tests should pin down three things. After any setter there should be a readable data.dat and no data.dat.tmp. A valid data.dat.tmp with no data.dat should be loaded, for example MaxScore 250 read back. A garbage data.dat.tmp next to a valid data.dat should be ignored in favour of data.dat. The existing tests on MaxScore, IsSoundTurn, IsMusicTurn and IsTutorialPassed should pass unchanged.

@@ -162,13 +162,18 @@
     }
 
     /// <summary>
-    /// Writes all six PlayerData fields to data.dat in the persistent data path, opened with
-    /// OpenOrCreate.
+    /// Writes all six PlayerData fields to data.dat in the persistent data path. The data goes to
+    /// data.dat.tmp first and replaces data.dat only once it is written completely, so a failed or
+    /// interrupted write leaves the previous save intact.
     /// </summary>
     void Save()
     {
+        string path = Application.persistentDataPath + "/data.dat";
+        string tempPath = path + ".tmp";
+
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/data.dat", FileMode.OpenOrCreate);
+        // Create truncates a temporary file left over from an earlier failed save.
+        FileStream file = File.Open(tempPath, FileMode.Create);
 
         PlayerData data = new PlayerData();
 
@@ -182,8 +187,20 @@
         data.CountOfPlay = countOfPlay;
         data.isMusicTurn = IsMusicTurn;
 
-        bf.Serialize(file, data);
-        file.Close();
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     void Load()
@@ -199,14 +216,23 @@
             LanguageManager.Instance.ChangeLanguage("en");
         }
 
+        string path = Application.persistentDataPath + "/data.dat";
+
+        // A save interrupted after the old file was deleted leaves the complete new data only in
+        // the temporary file; next to an existing data.dat the temporary file may be partial.
+        if (!File.Exists(path) && File.Exists(path + ".tmp"))
+        {
+            path = path + ".tmp";
+        }
+
         // Without a save file nothing changes.
-        if (File.Exists(Application.persistentDataPath + "/data.dat"))
+        if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder allows only PlayerData; any other type name in the file makes Deserialize
             // throw, and a file that can't be read keeps the defaults until the next Save.
             bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/data.dat", FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
             PlayerData data;
             try
             {
